A close request for the craft save-up step completes the step with the features the request carries. The craft mini-game, however, keeps running underneath, with the spinner overlay still up, until it finishes on its own or the whole controller is stopped. When it does finish, the step tries to complete a second time with an empty result.

A close request should also end a mini-game that is still running. A mini-game cancelled this way, or by the controller stopping, should end quietly: no escaping cancellation error and no trailing empty result that could override the close request's features.

Today `OnStart` awaits `StartMiniGameAsync`. That method shows the spinner-with-fade overlay and awaits `CreateAndAddControllerAsync` for the `CraftMiniGameController`, passing the controller's own `StopToken`. After the await returns, `OnStart` calls `Complete(SaveUpControllerResult.Empty)` unless `IsControllerDead` is set.

Separately, `HandleEvent` reacts to a `SaveUpRequestCloseEvent` by calling `Complete` with the event's features and returning true. Nothing in that branch touches the mini-game. The only cancellation the create call ever sees is `StopToken`.

Take a close event carrying features F that arrives while the mini-game is on screen. Today the step completes with F right away. The mini-game call is still pending, so the overlay stays and the mini-game keeps going. When the call eventually returns, the guard only checks `IsControllerDead`. If completing has not made the controller dead by then, which is probably the case until the parent tears it down, `OnStart` calls `Complete` again with the empty result. That second result can replace F.

There is a second weakness in the same spot. `OnStart` is `async void`. If the create call reacts to `StopToken` by throwing `OperationCanceledException`, as cancellable calls usually do, the exception escapes the async void method. The `IsControllerDead` check, which was clearly meant to handle a controller that died during the await, is never reached.

My approach is to give the mini-game its own cancellation source, linked to `StopToken`, and pass its token as `stopToken` to the create call. A stop still cancels the mini-game exactly as before, and a close request can now cancel it too. Creating the linked source inside `StartMiniGameAsync` lets a `using` block own it next to the overlay. For the time the call is pending, I store it in a field, `_miniGameCancellation`, and clear that field in a `finally`. The clearing runs before the `using` disposes the source, so `HandleEvent` never calls `Cancel` on a disposed source. That rests on events and continuations running on the same thread, which is probably the case for these controllers. Because the source lives only as long as the call, `OnDispose` needs nothing new.

I considered relying on `Complete` to stop children through `StopToken`. What happens after `Complete` lies outside this class, though, and it would still leave the second, empty completion in place. An explicit cancel on close is the local and certain way to get this behaviour.

`StartMiniGameAsync` now returns a bool. It is true when the mini-game call ends normally and false when it throws `OperationCanceledException` while the linked source is cancelled. The `when` filter keeps unrelated cancellations, and every other exception, propagating as before. In `HandleEvent` I set a `_closeRequested` flag, cancel the mini-game if one is running, and then call `Complete` with the features. Cancelling before completing means the mini-game's teardown starts before the result leaves. `OnStart` then skips the empty completion when the call did not finish, when the controller is dead, or when a close request already completed it. That last case covers a close event that lands after the mini-game returned but before the continuation ran. I adjust the comment above the check and the header comment to describe these conditions. The `using` comment in `StartMiniGameAsync` also changes, since the overlay now closes on cancellation as well.

Two edge cases are worth stating. A close event that arrives when no mini-game is running only sets the flag and completes, because the null-conditional `Cancel` does nothing. A second close event still calls `Complete` a second time, exactly as today; I leave that alone because this task does not ask about it. The observable changes are these: a close request now cancels the mini-game and closes the overlay early, no empty result follows a close request, and a stop-driven cancellation no longer escapes `OnStart`. The constructor is unchanged, so the `RegisterController` registration and the generic save-up factory keep working. The change needs `System` and `System.Threading` imports.

For the example above, the mini-game token is cancelled, the new code completes with F, the create call throws, `StartMiniGameAsync` returns false, and `OnStart` returns without touching the result. Without any event, the mini-game finishes, the method returns true, and the step completes with the empty result just as it does today. Tests should pin down four things. First, a close event during the mini-game completes exactly once, with its features. Second, the token handed to the create call is cancelled by that event. Third, stopping the controller while the call is pending does not surface an exception. Fourth, the plain path still completes with `SaveUpControllerResult.Empty`.

@@ -3,8 +3,11 @@
  * then creates and adds a CraftMiniGameController child, built from the save-up data id and
  * source, and awaits that call. The overlay closes when the call ends. The controller then
  * completes with an empty result unless it has died meanwhile, while a SaveUpRequestCloseEvent
- * completes it with the event's features instead.
+ * completes it with the event's features instead and cancels the mini-game if it still runs.
+ * A cancelled mini-game, by close request or by stop, ends quietly without the empty result.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -20,6 +23,8 @@
         private readonly SaveUpControllerParameters _parameters;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ICreateControllerCommand _createControllerCommand;
+        private CancellationTokenSource _miniGameCancellation;
+        private bool _closeRequested;
 
         public CraftSaveUpController(SaveUpControllerParameters parameters, IOverlayFactory overlayFactory, ICreateControllerCommand createControllerCommand)
             : base(parameters)
@@ -37,11 +42,12 @@
 
         protected override async void OnStart()
         {
-            await StartMiniGameAsync();
+            var finished = await StartMiniGameAsync();
 
-            // The controller may have died during the await, so Complete is called only while it
-            // is still alive.
-            if (IsControllerDead)
+            // The mini-game may have been cancelled, the controller may have died during the await,
+            // or a close request may already have completed it with its features, so the empty
+            // result is sent only after a normal finish while the controller is still alive.
+            if (!finished || IsControllerDead || _closeRequested)
             {
                 return;
             }
@@ -61,8 +67,10 @@
         {
             if (e is SaveUpRequestCloseEvent evt)
             {
-                // Completes with the event's features and reports the event as handled; any other
-                // event falls through to the base handler.
+                // Cancels a still running mini-game, completes with the event's features and
+                // reports the event as handled; any other event falls through to the base handler.
+                _closeRequested = true;
+                _miniGameCancellation?.Cancel();
                 Complete(new SaveUpControllerResult(evt.Features));
                 return true;
             }
@@ -70,14 +78,29 @@
             return base.HandleEvent(e);
         }
 
-        private async Task StartMiniGameAsync()
+        private async Task<bool> StartMiniGameAsync()
         {
-            // The using block disposes the overlay when the create call finishes or throws.
+            // The using blocks dispose the cancellation source and the overlay when the create call
+            // finishes, is cancelled or throws. Returns false when the mini-game was cancelled.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                var parameters = new CraftMiniGameController.Parameters(_parameters.Data.Id, _parameters.Source);
-                await _createControllerCommand.CreateAndAddControllerAsync<CraftMiniGameController, CraftMiniGameController.Parameters, Unit>(
-                    this, parameters, stopToken: StopToken, viewContext: ViewContext);
+                _miniGameCancellation = cancellation;
+                try
+                {
+                    var parameters = new CraftMiniGameController.Parameters(_parameters.Data.Id, _parameters.Source);
+                    await _createControllerCommand.CreateAndAddControllerAsync<CraftMiniGameController, CraftMiniGameController.Parameters, Unit>(
+                        this, parameters, stopToken: cancellation.Token, viewContext: ViewContext);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
+                    _miniGameCancellation = null;
+                }
             }
         }
     }
